The pushed-scene test only looks at 0.6 s, after the 0.5 s delay has passed. A PushScene that ignored its delay and loaded the popup at once would still pass. The test should pin down that the popup is absent before the delay and present after it.

Today PushedSceneStaysBesideTheCurrentOneUntilUnloaded starts A, calls PushScene("Popup", 0.5f) and then runs 0.6 s in one step before checking that both "A root" and "Popup root" exist. Nothing is checked between the call and the 0.5 s mark. So the delay argument is not covered at all: a popup loaded on the next frame gives the same result as one loaded at 0.5 s. The replace test in the same class already guards its delay by checking at 0.9 s and again at 1.1 s around a 1 s delay. The push path lacks that check.

I want the push test to follow the same pattern. It runs 0.4 s, asserts that only A is loaded, then runs 0.2 s more, so the total is still 0.6 s, and asserts that both are loaded. The same Find-then-check pattern would then appear six times in this one test, so I add a small helper, Loaded(name), that returns whether the "name root" object from EmptyScene exists. This follows the file header, which says tests detect a loaded scene by finding that object. The helper makes the intent readable without changing what is checked.

The unload half of the test switches to the helper as well. Assert.Null on "Popup root" becomes Assert.False(Loaded("Popup")), and Assert.NotNull on "A root" becomes Assert.True(Loaded("A")). These conditions are identical, so no check is loosened. The other tests keep their direct GameObject.Find calls. They mostly look up objects that are not scene roots, such as the transition overlay, the manager and the loading prefab, or they need the object itself, though the replace test also finds "A root" and "B root".

Take a PushScene that honours its delay. At 0.4 s Loaded("Popup") is false and Loaded("A") is true. At 0.6 s both are true. Under the old test, a PushScene that loaded immediately would pass. Under the new one it fails at the 0.4 s assertion, because Loaded("Popup") is already true. The end state after UnloadScene is checked exactly as before.

@@ -14,6 +14,12 @@
     static void EmptyScene(string name)
     {
         UnityPlayer.RegisterScene(name, () => new GameObject(name + " root"));
+    }
+
+    // True while the scene registered by EmptyScene under this name is loaded.
+    static bool Loaded(string name)
+    {
+        return GameObject.Find(name + " root") != null;
     }
 
     [Fact]
@@ -71,14 +77,18 @@
         EmptyScene("Popup");
         UnityPlayer.StartScene("A");
         MySceneManager.Instance.PushScene("Popup", 0.5f);
-        UnityPlayer.Run(0.6f);
-        Assert.NotNull(GameObject.Find("A root"));
-        Assert.NotNull(GameObject.Find("Popup root"));
+        // The 0.5 s delay holds: at 0.4 s only A is loaded, at 0.6 s the popup sits beside it.
+        UnityPlayer.Run(0.4f);
+        Assert.True(Loaded("A"));
+        Assert.False(Loaded("Popup"));
+        UnityPlayer.Run(0.2f);
+        Assert.True(Loaded("A"));
+        Assert.True(Loaded("Popup"));
 
         MySceneManager.Instance.UnloadScene("Popup");
         UnityPlayer.Frame();
-        Assert.Null(GameObject.Find("Popup root"));
-        Assert.NotNull(GameObject.Find("A root"));
+        Assert.False(Loaded("Popup"));
+        Assert.True(Loaded("A"));
     }
 
     [Fact]
